When a libretto is anchored on a GPS station, the KML conversion spells out the same placement steps again for stations, their points, polygon vertices, alignments and alignment points. These copies share scratch variables that each one overwrites. Any correction to how local coordinates are placed around the reference station has to be made five times, and a missed copy would shift one kind of item against the others without any error. Please have that placement rule stated once and used for all five kinds of item. The KML produced must stay exactly the same, in content and order.

In the GPS-anchored conversion, everything that is not itself a GPS item is placed around the first GPS station, cStaz1. For each item the code loads X, Y and Z into the locals x, y and z, passes them by reference through cEuTrasf.TrasformPointInv, adds the results to the station's GpsX, GpsY and GpsZ, and calls AnGpsUtil.ConvertCartesianeToWGS84 to fill lon and lat. That sequence appears five times: for a station, for a point of a station, for a polygon vertex, for an alignment and for a point of an alignment. Only the object the coordinates come from differs.

The weakness is that one rule lives in five places and nothing ties them together. If someone changes how the offsets are added and overlooks the vertices, the polygons drift away from the stations and the KML is still well formed, so nothing complains. The locals x, y and z make it a little worse. They are declared once ahead of the loops, and after each conversion they hold transformed offsets, not survey coordinates. A new loop that forgets to reload them would quietly place its item from the previous item's leftovers.

I want a single private method that takes the transform, the reference station and three plain doubles, and fills lon and lat. Because the coordinates arrive by value, TrasformPointInv can rewrite them inside the method without the caller noticing, and the shared locals are no longer needed. The method uses no instance state, so it can be static. Passing the reference station as a whole, and not three more loose numbers, keeps the argument list shorter and leaves less room to swap two of them. It does mean that the caller must hand over the transform built on that same station; all five calls pass cEuTrasf and cStaz1, which are created next to each other, so the pair stays consistent.

I considered going further and folding the KML writing into the same method. The writers differ, though: WriteKmlStation, WriteKmlAllineamento, WriteKmlVertex and WritekmlPoint take different arguments, and the style depends on the kind of point. A method covering all of that would need switches for its callers, which is harder to read than the repetition. So it stops at lon and lat in radians, and Rad2Deg stays where the text is written. Passing the item itself is not attractive either, since stations, points, vertices and alignments are separate types and I would have to check whether they share a base. Three doubles work for all of them.

Take a reference station at GpsX 4500000, GpsY 900000 and GpsZ 4400000, and a station at local X 10, Y 20, Z 1. Suppose, purely for illustration, that the inverse transform turns this into the offsets 3, -2 and 5. The present lines then convert 4500003, 899998 and 4400005, and leave x, y and z at 3, -2 and 5. The new lines pass 10, 20 and 1 as arguments, obtain the same offsets inside the method and convert the same three sums.

If that station has a point at X 12, Y 25, Z 0, the present code reloads the locals with 12, 25 and 0 before transforming, so the leftovers do no harm today. In the new form the call simply receives 12, 25 and 0, and there is nothing to reload. The operations and their order are the same, so the floating-point results are too.

The argument order deserves care. ConvertCartesianeToWGS84 takes lon before lat, while the KML writers take latitude first. I keep lon before lat in the new method so that it reads like the call it wraps. Both remain ref parameters, matching the already initialised locals in the caller.

A test should fix the full KML text for a libretto with one GPS station, one ordinary station with a PF point and another point, one polygon and one alignment with a point, and compare it with the text produced today. Each item should have different, nonzero X, Y and Z, so that a swapped argument shows up. Callers reach this conversion only through ConvertLibrettoToKml, whose signature and result are not affected.

@@ -366,21 +366,16 @@
             // least one item. TrasformPointInv turns each local X, Y, Z into offsets that are
             // added to this station's Gps values.
             AnEuleroTrasf cEuTrasf = new AnEuleroTrasf(cStaz1.GpsX, cStaz1.GpsY, cStaz1.GpsZ);
-            double x = 0, y = 0, z = 0;
 
             foreach (AnStazione cStaz in m_cListStazione)
             {
-                x = cStaz.X; y = cStaz.Y; z = cStaz.Z;
-                cEuTrasf.TrasformPointInv(ref x, ref y, ref z);
-                AnGpsUtil.ConvertCartesianeToWGS84(cStaz1.GpsX + x, cStaz1.GpsY + y,
-                    cStaz1.GpsZ + z, ref lon, ref lat);
+                ConvertLocaleToWGS84(cEuTrasf, cStaz1,
+                    cStaz.X, cStaz.Y, cStaz.Z, ref lon, ref lat);
                 csKml += AnKml.WriteKmlStation(cStaz.Name, cStaz.Name, AnGpsUtil.Rad2Deg(lat), AnGpsUtil.Rad2Deg(lon));
                 foreach (AnPoint cPoint in cStaz.Points)
                 {
-                    x = cPoint.X; y = cPoint.Y; z = cPoint.Z;
-                    cEuTrasf.TrasformPointInv(ref x, ref y, ref z);
-                    AnGpsUtil.ConvertCartesianeToWGS84(cStaz1.GpsX + x, cStaz1.GpsY + y,
-                        cStaz1.GpsZ + z, ref lon, ref lat);
+                    ConvertLocaleToWGS84(cEuTrasf, cStaz1,
+                        cPoint.X, cPoint.Y, cPoint.Z, ref lon, ref lat);
                     if (cPoint.Name.StartsWith("PF"))
                         csKml += AnKml.WritekmlPoint(cPoint.Name, cPoint.Commento,
                                                 AnGpsUtil.Rad2Deg(lat), AnGpsUtil.Rad2Deg(lon), 4);
@@ -396,10 +391,8 @@
                 csKml += AnKml.WriteKmlPolyHead(cPol.Name, cPol.Colore);
                 foreach (AnVertex cVert in cPol.Vertex)
                 {
-                    x = cVert.X; y = cVert.Y; z = cVert.Z;
-                    cEuTrasf.TrasformPointInv(ref x, ref y, ref z);
-                    AnGpsUtil.ConvertCartesianeToWGS84(cStaz1.GpsX + x, cStaz1.GpsY + y,
-                        cStaz1.GpsZ + z, ref lon, ref lat);
+                    ConvertLocaleToWGS84(cEuTrasf, cStaz1,
+                        cVert.X, cVert.Y, cVert.Z, ref lon, ref lat);
                     // The third argument is always 0, whatever the vertex Z.
                     csKml += AnKml.WriteKmlVertex(AnGpsUtil.Rad2Deg(lat), AnGpsUtil.Rad2Deg(lon),
                         0);
@@ -410,17 +403,13 @@
 
             foreach (AnAllineamento cAll in m_cListAllineamento)
             {
-                x = cAll.X; y = cAll.Y; z = cAll.Z;
-                cEuTrasf.TrasformPointInv(ref x, ref y, ref z);
-                AnGpsUtil.ConvertCartesianeToWGS84(cStaz1.GpsX + x, cStaz1.GpsY + y,
-                    cStaz1.GpsZ + z, ref lon, ref lat);
+                ConvertLocaleToWGS84(cEuTrasf, cStaz1,
+                    cAll.X, cAll.Y, cAll.Z, ref lon, ref lat);
                 csKml += AnKml.WriteKmlAllineamento(cAll.Name, cAll.Name, AnGpsUtil.Rad2Deg(lat), AnGpsUtil.Rad2Deg(lon));
                 foreach (AnPoint cPoint in cAll.Points)
                 {
-                    x = cPoint.X; y = cPoint.Y; z = cPoint.Z;
-                    cEuTrasf.TrasformPointInv(ref x, ref y, ref z);
-                    AnGpsUtil.ConvertCartesianeToWGS84(cStaz1.GpsX + x, cStaz1.GpsY + y,
-                        cStaz1.GpsZ + z, ref lon, ref lat);
+                    ConvertLocaleToWGS84(cEuTrasf, cStaz1,
+                        cPoint.X, cPoint.Y, cPoint.Z, ref lon, ref lat);
                     csKml += AnKml.WritekmlPoint(cPoint.Name, cPoint.Commento,
                     AnGpsUtil.Rad2Deg(lat), AnGpsUtil.Rad2Deg(lon), 5);
                 }
@@ -431,6 +420,19 @@
             csKml += AnKml.WriteTailKml();
             // csKml now holds header, all items and tail; this path never returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Places local coordinates around the reference GPS station cRif. cEuTrasf must be the
+        /// transform built on that same station. lon and lat come back in radians.
+        /// </summary>
+        private static void ConvertLocaleToWGS84(AnEuleroTrasf cEuTrasf, AnStazioneGps cRif,
+            double x, double y, double z, ref double lon, ref double lat)
+        {
+            // x, y and z are copies, so the caller's values are not touched by the transform.
+            cEuTrasf.TrasformPointInv(ref x, ref y, ref z);
+            AnGpsUtil.ConvertCartesianeToWGS84(cRif.GpsX + x, cRif.GpsY + y,
+                cRif.GpsZ + z, ref lon, ref lat);
         }
 
         /// <summary>
